The item holder statistics subreport lists one line per item holder with its total amount and its share, but it never shows what the lines add up to. Anyone reading the franchise statistics has to add the columns by hand. I would like an opt-in closing line that shows the summed total amount and summed share, with a caption the caller can choose. It should be formatted like the other lines and match exactly what the rows above it display. Reports that do not ask for it must look exactly as they do today.

Today FillDataSet walks myItemHolderStatistics and adds one row per element to TableItemHolderStat. Column 0 gets the item holder title. Columns 1 and 2 get the total amount and the share, each put through Decimal.Round to two places, formatted with "N" and followed by a space and myCurrencyShortTitle. The detail text boxes are bound to those three columns, so the report prints exactly those rows and nothing else. Nothing sums the amounts. A reader who wants the franchise-wide figure has to add the printed values themselves.

The subreport's own data path is the natural place for a total. The table's columns are untyped strings holding preformatted text, and the report has one detail section bound to them. So the simplest total is one more row in the same table, appended after the item holder rows. It then prints through the same three text boxes with the same colour that BuildDataSet applies. No new report section or binding is needed, and nothing in BuildDataSet has to change.

It has to be opt-in. The franchise subreport sets only myCurrencyShortTitle and myItemHolderStatistics on this report and expects exactly one row per item holder. I am adding a ShowTotalRow property that defaults to false, so that caller and any other existing caller keep getting the same rows as now. I am also adding a TotalRowTitle property for the caption in column 0, defaulting to "I alt" to match the Danish texts used elsewhere in this class. Both follow the existing pattern of a private backing field and a public property. Like the other inputs, they are read only during DataInitialize, and I am extending the header comment to say so.

The first real decision is what to sum. One option is to add the raw decimals and round once at the end. The other is to add the values after Decimal.Round, which are the values the rows actually show. For a printed report I prefer the second. A footer that disagrees with the sum of the visible lines looks like an error, even when it is the more exact figure. Take two holders whose TotalAmount is 10.005 each. Decimal.Round uses banker's rounding, so each row shows 10.00, printed "10,00 DKK" under a da-DK current culture. Summing the raw values gives 20.010, which prints as "20,01 DKK" under rows that add up to 20,00. Summing the rounded values gives 20.00 and "20,00 DKK", which is consistent. So the loop keeps two running Decimal sums of the rounded values, and the new comment says why.

The second example is the share column. With shares of 2.5 and 3.25, both rounded values are unchanged, the rows show "2,50 DKK" and "3,25 DKK", and the total row shows "5,75 DKK". With ShowTotalRow left false, the same input gives exactly the two rows it gives today.

The formatting expression is currently written out twice inline, and the total row needs it twice more. Rather than copy it four times, I am moving it into one private FormatAmount helper. The helper rounds to two places, formats with "N" and appends a space and myCurrencyShortTitle. The long comment about banker's rounding, the current culture versus the DataSet's da-DK locale, and a null currency title leaving only a trailing space moves with it, since the helper is now where that comment holds. The row values stay character for character what they are today, because the helper does exactly what the inline expressions did. Rounding the already rounded sums a second time changes nothing.

Empty input needs a rule. The doc comment on myItemHolderStatistics promises that null or empty leaves the table without rows. Null never reaches the new code because the whole block sits inside the existing null check. For an empty array I add the total row only when Length is greater than zero. A lone "I alt 0,00" line with nothing above it would be noise, and this keeps the promise intact. I am extending that doc comment to mention the trailing total row when ShowTotalRow is set.

Error handling stays as it is. The total row is built inside the same try block, after the loop and before AcceptChanges. If adding to either sum overflowed Decimal, the exception would land in the existing catch with message 249004. The item holder rows already added would stay in the table, AcceptChanges would be skipped, and no total row would appear. That matches the catch comment, which still says that an exception partway through keeps the rows already added but skips AcceptChanges. That comment remains true, so I leave it alone.

A null TotalRowTitle is treated the same as a null ItemHolderTitle today: the value is assigned straight into column 0, so it behaves as an item holder row with a missing title would. I see no reason to special-case it.

I considered two other approaches. The report engine's own summary fields in a report footer would need new controls in the designer-generated part of this class, and I would rather keep this change to the data side. Summing in the calling franchise report and passing the figure in would push this subreport's arithmetic into every caller. The table approach keeps everything about this table in this class.

Visually, the total row uses the same text boxes, so it gets the same FontColor and font as the other rows. Setting it apart, for example in bold, would mean per-row formatting in the detail Format event. That is a separate change and not needed for the figure to be useful.

Tests should pin down several things. With ShowTotalRow false, the row count equals the array length and the row texts are unchanged. With it true and two elements, there are three rows, and the last row carries TotalRowTitle and the sums of the rounded values, as in the 10.005 example above. With an empty array or a null array, the table has no rows whatever the flag says. A custom TotalRowTitle must appear in column 0 of the last row.

@@ -1,9 +1,10 @@
 /*
  * Turns an array of item holder statistics into rows of a one-table DataSet, and this subreport's
  * three detail text boxes are bound to that table. A caller sets myItemHolderStatistics,
- * myCurrencyShortTitle and FontColor. When the report raises DataInitialize, BuildDataSet creates
- * the table, binds it and applies the colour, and then FillDataSet adds one formatted row per
- * array element. All three inputs are read only during that event.
+ * myCurrencyShortTitle and FontColor, and may set ShowTotalRow and TotalRowTitle. When the report
+ * raises DataInitialize, BuildDataSet creates the table, binds it and applies the colour, and then
+ * FillDataSet adds one formatted row per array element, optionally followed by a total row. All
+ * these inputs are read only during that event.
  */
 using System;
 using System.Drawing;
@@ -22,11 +23,13 @@
 	{
         /// <summary>
         /// Null or empty leaves the table without rows; otherwise each element becomes one row, in
-        /// array order.
+        /// array order, and when ShowTotalRow is set one total row follows them.
         /// </summary>
         public ItemHolderStatisticsStruct[] myItemHolderStatistics = null;
         private String _myCurrencyShortTitle;
         private Color _FontColor;
+        private bool _ShowTotalRow = false;
+        private String _TotalRowTitle = "I alt";
 
 		public ReportSubItemHolderStat()
         {
@@ -136,19 +139,30 @@
                 // With no array, the table stays empty and AcceptChanges is skipped.
                 if (myItemHolderStatistics != null)
                 {
+                    Decimal totalAmountSum = 0m;
+                    Decimal shareSum = 0m;
                     for (int i = 0; i < myItemHolderStatistics.Length; i++)
                     {
                         System.Data.DataRow myDataRow = dataTableItemHolderStat.NewRow();
                         ItemHolderStatisticsStruct myItemHolderStat = myItemHolderStatistics[i];
                         myDataRow[0] = myItemHolderStat.ItemHolderTitle;
-                        // Decimal.Round uses banker's rounding, and "N" then formats with the
-                        // current culture rather than the DataSet's da-DK locale. For example,
-                        // 1234.565 becomes 1234.56 and shows as "1.234,56" under da-DK, followed
-                        // by a space and the currency title. A null title leaves only the trailing
-                        // space.
-                        myDataRow[1] = Decimal.Round(myItemHolderStat.TotalAmount, 2).ToString("N") + " " + this.myCurrencyShortTitle;
-                        myDataRow[2] = Decimal.Round(myItemHolderStat.ShareForItemHolder, 2).ToString("N") + " " + this.myCurrencyShortTitle;
+                        myDataRow[1] = FormatAmount(myItemHolderStat.TotalAmount);
+                        myDataRow[2] = FormatAmount(myItemHolderStat.ShareForItemHolder);
                         dataTableItemHolderStat.Rows.Add(myDataRow);
+                        // The total row sums the rounded values, so it always equals the sum of
+                        // the amounts shown in the rows above it.
+                        totalAmountSum += Decimal.Round(myItemHolderStat.TotalAmount, 2);
+                        shareSum += Decimal.Round(myItemHolderStat.ShareForItemHolder, 2);
+                    }
+                    // The total row is only added when there is at least one item holder row to
+                    // sum; an empty array still leaves the table without rows.
+                    if (this.ShowTotalRow && myItemHolderStatistics.Length > 0)
+                    {
+                        System.Data.DataRow myTotalRow = dataTableItemHolderStat.NewRow();
+                        myTotalRow[0] = this.TotalRowTitle;
+                        myTotalRow[1] = FormatAmount(totalAmountSum);
+                        myTotalRow[2] = FormatAmount(shareSum);
+                        dataTableItemHolderStat.Rows.Add(myTotalRow);
                     }
                     //
                     // End
@@ -165,6 +179,17 @@
             }
         }
 
+        /// <summary>
+        /// Decimal.Round uses banker's rounding, and "N" then formats with the current culture
+        /// rather than the DataSet's da-DK locale. For example, 1234.565 becomes 1234.56 and shows
+        /// as "1.234,56" under da-DK, followed by a space and the currency title. A null title
+        /// leaves only the trailing space.
+        /// </summary>
+        private string FormatAmount(Decimal amount)
+        {
+            return Decimal.Round(amount, 2).ToString("N") + " " + this.myCurrencyShortTitle;
+        }
+
         #endregion Methods
 
         #region Properties
@@ -179,6 +204,25 @@
         {
             get { return this._myCurrencyShortTitle; }
             set { this._myCurrencyShortTitle = value; }
+        }
+
+        /// <summary>
+        /// When true, a row with the summed total amounts and shares follows the item holder rows.
+        /// Defaults to false, which leaves one row per item holder only.
+        /// </summary>
+        public bool ShowTotalRow
+        {
+            get { return this._ShowTotalRow; }
+            set { this._ShowTotalRow = value; }
+        }
+
+        /// <summary>
+        /// The text shown in the title column of the total row.
+        /// </summary>
+        public string TotalRowTitle
+        {
+            get { return this._TotalRowTitle; }
+            set { this._TotalRowTitle = value; }
         }
 
         #endregion Properties
